Clicking Release Notes while its tab is already open closes that tab and loads the PDF again, so the reader loses their place just by going back to it from the menu. If the interface language has changed in the meantime, the old tab can also be left open beside the new one. Clicking the menu item should return to the open tab as the reader left it when it already shows the right document, with its title in the current language. Otherwise the old tab should be replaced, so there is never more than one.

The handler collects every layout item named ReleaseNotes and, if there is one, looks for an item whose TabCaption equals the current localized title and sets Closed on it. It then goes on to build a panel whatever it found. The open tab is never considered as an answer to the click; it is only something to clear away. A reader on page twelve who switches to a design and comes back through the menu gets a fresh viewer that has just run OpenDocument.

The lookup has a second weakness. The list is built by Name, but the panel to close is chosen by caption. The caption is probably assigned once, when the panel is built, so it stays in the language of that moment. After a language switch the name still matches and the caption does not, FirstOrDefault gives null, and nothing is closed. The new panel is then added beside the old one. The name is the stable key here, so I want it to decide both what can be reused and what must go.

Name alone is not enough for reuse, though. A panel opened under one language may hold a different PDF from the one the current language calls for, and simply activating it would show the wrong text. I need to know which document a panel shows. Comparing captions would only tell me the language of the title, not the file. The path in generalNotesLocation is the real identity, so I record it on the Frame that hosts the viewer, in its Tag. A field on the menu bar would also work, but it would have to be kept in step with the user closing the tab, while a value on the frame disappears together with the panel.

The path should be recorded only after OpenDocument has returned and the viewer is in the frame. When the viewer throws, the catch puts a WebBrowser in the frame instead. If that frame carried the path too, a later click would keep returning to the fallback, whereas today every click tries the PDF viewer again. Leaving the Tag empty in that case keeps the retry: an empty Tag never equals a real path, so the panel is closed and rebuilt.

Take an open panel showing C:\App\Notes_A.pdf and a second click with the same language. Under the present lines the caption matches, the panel is closed and a new one loads Notes_A.pdf from the start. Under the new lines the Tag equals generalNotesLocation, the panel gets IsActive set to true and the handler returns before building anything. Now let the language change so that the location becomes C:\App\Notes_B.pdf. At present the old title does not match the new one and two tabs result. With the new lines the paths differ, the old panel is closed by name, and one tab with Notes_B.pdf is added.

There is a case in between: two languages may resolve to the same file, for instance when neither has its own translation. The document is then right but the tab title may still be in the earlier language, so on reuse I also set Caption to the current localized text. That costs nothing when it is already correct.

I skip items that report Closed when looking for one to reuse, because activating a closed panel would probably show the reader nothing. The comparison ignores case, since these are Windows file paths. Closing runs over the copied list from ToList, so removing items from the layout group cannot disturb the loop, and any duplicates are cleared together.

A test should pin down that two clicks in a row leave one ReleaseNotes item holding the same Frame instance, that a click with a different location leaves one item with the new path, and that a panel in the browser fallback is rebuilt on the next click. It still has to be checked by hand that the viewer keeps its page while its tab is inactive; I expect so, because the control itself is kept.

@@ -410,7 +410,8 @@
         #endregion UpdateUserVersion
         #region Release Notes Menu Click
         /// <summary>
-        /// Release Notes Menu Item click event
+        /// Release Notes Menu Item click event: returns to the open release notes tab when it
+        /// already shows the right document, and otherwise opens the document in a new tab
         /// </summary>
         /// <param name="sender"></param>object
         /// <param name="e"></param>
@@ -439,16 +440,22 @@
             }
             var thisWindow = Application.Current.Windows[0] as MainWindow;
             var listOfReleaseNotes = ((LayoutGroup)thisWindow.DocumentConatainer).Items.Where(x => x.Name == "ReleaseNotes").ToList();
-            // An existing ReleaseNotes panel is closed by matching its tab caption to the
-            // localized title, and a new panel is added below on every click, so the PDF is loaded
-            // again each time.
-            if (listOfReleaseNotes.Count > 0)
-            {
-                var releaseNotes = ((LayoutGroup)thisWindow.DocumentConatainer).Items.FirstOrDefault(p => p.TabCaption.ToString() == DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.ReleaseNotes);
-                if (releaseNotes != null)
-                {
-                    releaseNotes.Closed = true;
-                }
+            // A panel that already shows this document is activated as it stands, so the reader
+            // keeps the place in the PDF.
+            var openReleaseNotes = listOfReleaseNotes.FirstOrDefault(x => !x.Closed && IsShowingReleaseNotes(x, generalNotesLocation));
+            if (openReleaseNotes != null)
+            {
+                // Two languages can share one document, so the title is set to the current
+                // language here as well.
+                openReleaseNotes.Caption = DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.ReleaseNotes;
+                openReleaseNotes.IsActive = true;
+                return;
+            }
+            // Any other ReleaseNotes panel is closed by its name, since its caption may still be in
+            // the language that was active when it was opened.
+            foreach (var releaseNotes in listOfReleaseNotes)
+            {
+                releaseNotes.Closed = true;
             }
             // Unlike the custom anchor panel, this one shows a close button, but floating is still
             // disabled.
@@ -476,6 +483,9 @@
                 var releaseNotesPanelReport = new PDFDocumentViewer();
                 releaseNotesPanelReport.pdfViewer.OpenDocument(generalNotesLocation);
                 frame.Content = releaseNotesPanelReport;
+                // The path is recorded only once the viewer has opened the file, so a panel that
+                // fell back to the browser is rebuilt on the next click.
+                frame.Tag = generalNotesLocation;
             }
             catch (Exception ex)
             {
@@ -486,6 +496,18 @@
             }
             releaseNotesPanel.Content = frame;
             ((LayoutGroup)thisWindow.DocumentConatainer).Add(releaseNotesPanel);
+        }
+
+        /// <summary>
+        /// Tells whether a release notes panel shows the given document in the PDF viewer
+        /// </summary>
+        /// <param name="item"></param>Release notes panel
+        /// <param name="documentLocation"></param>Full path of the document
+        /// <returns></returns>
+        private static bool IsShowingReleaseNotes(BaseLayoutItem item, string documentLocation)
+        {
+            var hostFrame = (item as DocumentPanel)?.Content as Frame;
+            return string.Equals(hostFrame?.Tag as string, documentLocation, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         /// <summary>
